The private-table forms accept almost anything and fail badly. Creating a table with a boot amount like "1,000" or "abc" throws before any request is sent, so the player sees nothing at all. An empty name, boot amount or game mode all give the same "Enter a name for your table" toast. Any mode text starting with a capital M becomes Mufliss, while "mufliss" silently creates a classic table. Stray spaces also go to the server as part of table names.

Please validate both private-table forms on the client. Each bad field should get its own clear message, and the create button should only be usable once the form is complete.

Today `CreatePrivateTable` first checks that the name, boot amount and game mode texts are not empty with `string.IsNullOrEmpty`. Any failure shows "Enter a name for your table", even when the name is filled in and only the boot amount is missing. After that it builds the request inline. It sets `bootAmount = int.Parse(bootAmountField.text)` and `variationCode = (byte)(gameModeField.text[0].Equals('M')?1:0)`. The parse throws a `FormatException` or `OverflowException` on anything that is not a plain integer. Because it runs inside the click handler before the `AwaitedServerMessage` is built, no loading process is added and no toast appears. The click just does nothing from the player's point of view.

The mode test is loose in both directions. "Mufliss" gives 1 and "Classic" gives 0, as the comment says. But a lone "M", or any word that starts with a capital M, also gives 1. The lower-case "mufliss" gives 0, so the player asks for Mufliss and quietly gets a classic table. The join form has a smaller version of the same weakness. It only rejects empty text, so "   " is sent as a table name. A name typed with a trailing space will not match the name the table was created with.

`OnBootAmountEntered` is already wired to `bootAmountField.onValueChanged` in `OnEnable` and unwired in `OnDisable`, but its body is empty. That hook is the natural place for live feedback on the boot field. I will extend the same pattern to the name and mode fields, so the create button can follow the state of the whole form.

For the boot amount I want one parsing routine that both the click handler and the live check use. I'll write a static `TryGetBootAmount` that trims the text and calls `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, then requires the result to be above zero. `NumberStyles.None` accepts digits only: no sign, no thousands separator, no decimal point. Overflow makes `TryParse` return false instead of throwing. The request field is an int today, and I keep it that way, so the message sent to the server does not change shape. This needs `using System.Globalization;` at the top.

In `OnBootAmountEntered` I strip everything that is not an ASCII digit. If anything was removed, I write the cleaned text back into `bootAmountField.text`. Pasting "1,000" turns the field into "1000". Writing the text probably raises `onValueChanged` again, but the second pass finds nothing to strip, so it stops. In any case I call the button refresh unconditionally afterwards, so I don't depend on the re-fire. The caret may jump when the text is rewritten. That is acceptable for a numeric field.

I considered setting the field's content type to integer instead. But that would also allow a minus sign, and it would move the rule into the inspector or `OnEnable`, away from the parser that actually decides what is valid. Keeping the rule in one routine avoids that split.

For the game mode I replace the first-character test with a small static table of accepted names per variation code. Row 0 holds "Classic". Row 1 holds "Mufliss", and also "Muflis", because the lobby labels its quick-match button that way and players will likely type what they see. `TryGetVariationCode` trims the text and compares it to each name with `System.StringComparison.OrdinalIgnoreCase`, written with the full `System.` prefix like the file's `System.Action` uses. The row index becomes the byte. This keeps the codes 0 and 1 exactly as the server expects them now.

`CreatePrivateTable` then checks the fields one at a time. A blank name still shows "Enter a name for your table". A blank boot amount gets "Enter a boot amount". A boot amount that fails the parse gets "Boot amount must be a whole number above zero". An unknown mode gets "Game mode must be Classic or Mufliss". Only when all four checks pass is the request built, from the trimmed name, the parsed boot and the looked-up code. The loading process "crPrivTable" is still added right after, as today. The three-way emptiness comment and the int.Parse comment become false, so I replace them with comments that describe the new checks.

For the join form I trim the name once into a local. If the result is empty I show the existing "Enter the name of table" toast, and otherwise I send the trimmed name. Trimming on both the join and create sides matters. If only one side trimmed, a table created as "Friends " could never be found by typing "Friends". The comment that says only emptiness is checked gets rewritten to match.

For live state I add `RefreshCreateButton`, which returns early when `createPrivateTableButton` is not assigned, matching how `OnEnable` treats that button as optional. Otherwise it sets `interactable` from `IsCreateFormValid`, which runs the same three tests as the click handler. `OnEnable` wires a small `OnCreateFormChanged` listener to the name and mode fields and calls the refresh once at the end, so the button starts disabled on an empty form. `OnDisable` removes those listeners.

I wire the name and mode fields without a null check, the same way the boot field is wired today. `CreatePrivateTable` already reads all three unconditionally, and the lobby builder assigns every one of these fields. I update the `OnEnable` comment about what is wired without a check, and add a short paragraph to the class header describing the client-side checks.

I keep the toasts in `CreatePrivateTable` even though a disabled button normally prevents an invalid click. The method is public and may be invoked some other way, and the toasts are also what explain the problem to the player. The two checks cannot disagree because they share the helpers.

The quick-match path is untouched. `RequestTable`, the static `QuickMatchRequest` overloads, `VipQuickMatchRequest` and `OnTableResponse` keep their signatures and behaviour, so the game table's switch request and the VIP item keep working as before. The success and failure handlers for private tables also stay as they are. `OnCreatePrivateTable` still shows the server's message unchanged on failure.

Example with the create form filled as name "Friends", boot "1,000", mode "Mufliss". Today, clicking Create throws inside `int.Parse` and nothing is sent. With the change, typing the comma is stripped immediately, the field reads "1000", and the button becomes interactable. The request then carries `tableName` "Friends", `bootAmount` 1000 and `variationCode` 1.

Second example with name " Friends ", boot "50", mode "mufliss". Today this sends " Friends " with boot 50 and variation 0, a classic table. With the change it sends "Friends", 50 and variation 1. Mode "M" used to give 1 and is now rejected with the mode toast. Boot "0" used to be sent as 0 and is now rejected.

A test should pin down several cases. `TryGetBootAmount` should reject "", " ", "0", "-5", "1.5" and "99999999999", and accept " 25 " as 25. `TryGetVariationCode` should map "classic" to 0 and both "MUFLISS" and "Muflis" to 1, and reject "M" and "Mayhem". The button should be non-interactable after `OnEnable` on an empty form, and interactable once all three fields hold valid text.

@@ -4,9 +4,12 @@
  * message with a hidden loading process. On success the table id goes to
  * GameTable.RequestGameStart; on failure the process is removed and a toast is shown. Quick-match
  * callbacks live in static fields, so only the latest request's callbacks run, and both are
- * cleared after any response.
+ * cleared after any response. The private-table forms are checked on the client first: names are
+ * trimmed, the boot amount must be a positive whole number, the game mode must name Classic or
+ * Mufliss, and the create button is only interactable while the create form is complete.
  */
 using static TeenPatti.Messages;
+using System.Globalization;
 using ServerApplication;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +42,16 @@
     int requestedMaxPlayers = 5;
 
     /// <summary>
+    /// Texts accepted in the game mode field, compared without regard to case. The index of the
+    /// row that matches is the variation code sent to the server.
+    /// </summary>
+    static readonly string[][] gameModeNames =
+    {
+        new[] { "Classic" },
+        new[] { "Mufliss", "Muflis" }
+    };
+
+    /// <summary>
     /// lastRecievedTable holds the id from the latest table response. lastJoinedTable is set only
     /// when joining or creating a private table.
     /// </summary>
@@ -55,7 +68,7 @@
         joinClassicTableButton.onClick.AddListener(GetClassicTable);
 
         // The Mufliss and private-table buttons are optional and are wired only when assigned. The
-        // classic button and the boot field are wired without a check.
+        // classic button and the create form's name, boot and mode fields are wired without a check.
         if (joinMuflissTableButton)
         {
             joinMuflissTableButton.onClick.AddListener(GetMuflissTable);
@@ -72,6 +85,11 @@
         }
 
         bootAmountField.onValueChanged.AddListener(OnBootAmountEntered);
+        createTableNameField.onValueChanged.AddListener(OnCreateFormChanged);
+        gameModeField.onValueChanged.AddListener(OnCreateFormChanged);
+
+        // The create button starts in step with whatever the form already holds.
+        RefreshCreateButton();
     }
 
     private void OnDisable()
@@ -94,6 +112,8 @@
         }
 
         bootAmountField.onValueChanged.RemoveListener(OnBootAmountEntered);
+        createTableNameField.onValueChanged.RemoveListener(OnCreateFormChanged);
+        gameModeField.onValueChanged.RemoveListener(OnCreateFormChanged);
     }
 
     void GetClassicTable()
@@ -183,8 +203,10 @@
 
     public void JoinPrivateTable()
     {
-        // Only emptiness is checked; the server decides whether the name exists.
-        if (string.IsNullOrEmpty(joinTableNameField.text))
+        // Surrounding spaces are dropped, as they are when a table is created, so a stray space
+        // does not stop a match; the server decides whether the name exists.
+        string trimmedName = joinTableNameField.text.Trim();
+        if (trimmedName.Length == 0)
         {
             Toast.Show("Enter the name of table");
             return;
@@ -195,7 +217,7 @@
                 0,
                 new GetPrivateTableRequest()
                 {
-                    tableName = joinTableNameField.text
+                    tableName = trimmedName
                 },
                 OnGetPrivateTable
             );
@@ -220,28 +242,142 @@
 
     public void OnBootAmountEntered(string val)
     {
+        // Only digits are kept, so pasted text such as "1,000" becomes "1000". Writing the cleaned
+        // text back may raise onValueChanged again, but that pass finds nothing to strip.
+        System.Text.StringBuilder digits = new System.Text.StringBuilder(val.Length);
+        foreach (char c in val)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                digits.Append(c);
+            }
+        }
+
+        if (digits.Length != val.Length)
+        {
+            bootAmountField.text = digits.ToString();
+        }
+
+        RefreshCreateButton();
+    }
+
+    void OnCreateFormChanged(string val)
+    {
+        RefreshCreateButton();
+    }
+
+    void RefreshCreateButton()
+    {
+        if (!createPrivateTableButton)
+        {
+            return;
+        }
+
+        createPrivateTableButton.interactable = IsCreateFormValid();
+    }
+
+    /// <summary>
+    /// Runs the same checks as CreatePrivateTable, without showing any toast.
+    /// </summary>
+    bool IsCreateFormValid()
+    {
+        int boot;
+        byte variation;
+        return createTableNameField.text.Trim().Length > 0
+            && TryGetBootAmount(bootAmountField.text, out boot)
+            && TryGetVariationCode(gameModeField.text, out variation);
+    }
+
+    /// <summary>
+    /// Reads a boot amount made only of digits, surrounding spaces aside. Zero, signs, separators
+    /// and values too large for an int are rejected.
+    /// </summary>
+    static bool TryGetBootAmount(string text, out int bootAmount)
+    {
+        bootAmount = 0;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        int parsed;
+        if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed <= 0)
+        {
+            return false;
+        }
+
+        bootAmount = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Matches the game mode text against gameModeNames without regard to case or surrounding
+    /// spaces. The index of the matching row is the variation code.
+    /// </summary>
+    static bool TryGetVariationCode(string text, out byte variationCode)
+    {
+        variationCode = 0;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        string mode = text.Trim();
+        for (int i = 0; i < gameModeNames.Length; i++)
+        {
+            foreach (string name in gameModeNames[i])
+            {
+                if (string.Equals(mode, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    variationCode = (byte)i;
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     public void CreatePrivateTable()
     {
-        // An empty name, boot amount or game mode each gives the same toast.
-        if (string.IsNullOrEmpty(createTableNameField.text) || string.IsNullOrEmpty(bootAmountField.text) || string.IsNullOrEmpty(gameModeField.text))
+        // Each field gets its own toast, so the player knows which one to fix.
+        string trimmedName = createTableNameField.text.Trim();
+        if (trimmedName.Length == 0)
         {
             Toast.Show("Enter a name for your table");
             return;
         }
 
-        // The boot text goes through int.Parse, which throws on non-numeric input before anything
-        // is sent. A mode text starting with 'M' gives variation 1 and anything else gives 0; for
-        // example, "Mufliss" gives 1 and "Classic" gives 0.
+        if (string.IsNullOrWhiteSpace(bootAmountField.text))
+        {
+            Toast.Show("Enter a boot amount");
+            return;
+        }
+
+        int boot;
+        if (!TryGetBootAmount(bootAmountField.text, out boot))
+        {
+            Toast.Show("Boot amount must be a whole number above zero");
+            return;
+        }
+
+        byte variation;
+        if (!TryGetVariationCode(gameModeField.text, out variation))
+        {
+            Toast.Show("Game mode must be Classic or Mufliss");
+            return;
+        }
+
+        // Nothing is sent until every field has passed, so bad input never throws here. Classic
+        // gives variation 0 and Mufliss (or Muflis) gives 1, in any case.
         new AwaitedServerMessage<CreatePrivateTableResponse>(
                 GameStatics.Components.TeenPattiPrivateTables,
                 0,
                 new CreatePrivateTableRequest()
                 {
-                    tableName = createTableNameField.text,
-                    bootAmount = int.Parse(bootAmountField.text),
-                    variationCode = (byte)(gameModeField.text[0].Equals('M')?1:0)
+                    tableName = trimmedName,
+                    bootAmount = boot,
+                    variationCode = variation
                 },
                 OnCreatePrivateTable
             );
